When a building has parts that only stand apart on an upper storey, such as two towers joined by a low link, that storey gets a floor under just one of them. The other parts silently have none, so the dwelling is incomplete. Every separate part that rises above a storey height should get its own floor there, with floors still listed from the lowest storey up. Outline remnants with no real area should never count as a floor, even if a storey then has none. Buildings whose storeys are each in one piece should give the same floors as today.

The floors are built storey by storey. For each height the present code picks the roof planes whose top lies above it, projects their outlines to the top view, places those on a horizontal plane at that height and unites them. It then tests whether the union contains anything, calls First() on it and turns that single surface into a polygon. Whatever else is in the union is ignored, and nothing signals that something was left out.

The cause is an assumption that a union of outlines is always one surface. At ground level that is reasonable, because the whole calculation returns null unless the projected roof planes unite into exactly one surface. That check covers the complete roof, though. Higher up, only the planes above the storey take part, and once a low middle section drops out the rest can fall into separate pieces.

Take two towers with flat roofs at 6000, one over x from 0 to 5000 and one over x from 9000 to 14000, joined by a link with a flat roof at 3000. At a storey height of 0 all three roofs are above it, the outlines touch, and the union is one piece. At 3000 the towers qualify, since 6000 > 3000, while the link does not, since 3000 > 3000 is false. The union has two pieces, the present code keeps one, and the other tower has no floor at 3000.

With the new code the storey at 0 still gives one floor and the storey at 3000 gives two, one per tower. The result for this building goes from two floor polygons to three. Which tower loses out today depends only on the order in which the union hands back its pieces, so the outcome is not even a deliberate choice of the main volume.

The fix is to loop over the union instead of taking its first element. I put the work for one storey in its own method, which returns a list of polygons, and let the calculation flatten those lists over all heights. Each piece goes through exactly the steps the single floor goes through now: restart at the bottom-left point, transform to global coordinates, simplify. A building in one piece therefore gets the same polygon by the same route.

I considered picking the largest piece instead of the first. That would make the choice predictable, but it would still leave a tower without a floor. Returning null for a split storey, in the manner of the roof check, is worse: a gap in the roof points to bad input, whereas two towers on a shared base are a perfectly valid building.

I also considered drawing one outline around all the pieces, so that a storey would keep exactly one polygon. That would put a floor across the open air above the link, and the grid would then contain a construction that does not exist. Separate polygons describe the building as it is, and the floor list is already a flat list of polygons that can hold more than one at the same height.

Using every piece brings one new risk. So far only the first surface could be a degenerate leftover; once all of them count, each sliver in the union would become a floor. Vertical faces among the unmerged planes probably project to outlines without area, so such leftovers are plausible. The walls are already screened for more than two points and an area above DhGePunt.PuntTolerantie, and the same test suits the floors.

I move that test into one small method and use it for both, so walls and floors share a single idea of a usable outline. For walls the condition is identical, so their selection does not change. For floors it means a storey whose union holds nothing but remnants now yields no floor, where today it would yield a meaningless one. It also covers the case where a sliver comes first and currently displaces the real floor behind it.

Ordering deserves some care. Today the polygons are sorted afterwards on the ZMax of their bounding box. With several pieces at one height, those values should be equal, but each is computed from transformed points, so a rounding difference could shuffle pieces within a storey. I sort the storey heights before building the floors and drop the later sort. Floors still run from low to high, and within a storey the pieces keep the order of the union, so a usable first piece still comes first.

I leave the selection of roof planes alone. It stays a strict comparison of ZMax against the storey height, and a plane that rises above it contributes its full top view, including the part of a slope that lies lower. Changing that would alter floors for ordinary pitched roofs, which is a different question. The floors also continue to follow the unmerged planes, since the union makes merging them first unnecessary.

What a caller can notice is that the number of floors may now exceed the number of storeys. Code that treats the position in the floor list as the storey number would go wrong for split buildings, so the consumers of GridConstructions still have to be checked on that point. CreateDwellingFromRooflines is the one I would look at first. For buildings in one piece per storey, the positions are unchanged. I spell this out in the summaries of both public entry points and correct the description at the top, which promises one polygon per storey height.

The new methods take the storey height as a double, which fits its use as a coordinate in DhGePunt. The one that collects outlines and the one that judges them need no instance and can be static. The two that lead to MakeBottomLeftPointStartPoint and SimplifyPolygon stay instance methods, because those two may depend on the creator. None of them is public, so the class offers callers the same entry points as before.

A test should pin down the two-tower shape: one floor at the lowest storey, two at the storey level with the link's roof, and together those two covering both towers but not the gap. A plain gabled roof should keep one floor per storey in rising order, which guards the common case. It is also worth asserting that no returned floor has fewer than three points, so that remnants cannot slip back in.

@@ -3,9 +3,10 @@
  * grid coordinates. Both public entry points first build a stramien object with MakeGrid. They
  * then gather roof planes, footprints, per-plane input data and knoop line lists, and pass
  * everything to CalculateGridConstructionsFromRoofPlanes. That method merges coplanar roof planes
- * and checks the roof's top view. It then derives the facade walls and one floor polygon per
- * storey height, and converts all of them to grid coordinates. A null result means either that no
- * grid could be made or that the roof check failed.
+ * and checks the roof's top view. It then derives the facade walls and, for every storey height,
+ * one floor polygon per separate building part that rises above it, and converts all of them to
+ * grid coordinates. A null result means either that no grid could be made or that the roof check
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Builds the grid from the (Type, Segment) pairs of every roof before any plane work. It
         /// then computes roof planes roof by roof, skipping roofs whose result or plane list is
-        /// null, so the output may cover fewer roofs than were passed in.
+        /// null, so the output may cover fewer roofs than were passed in. Floors are listed from
+        /// the lowest storey up. A storey on which the building parts stand apart has one floor
+        /// per part, so there can be more floors than storeys.
         /// </summary>
         public GridConstructions CalculateGridConstructions(IEnumerable<IEnumerable<DhRoofPolylineInputData>> roofs)
         {
@@ -67,7 +70,9 @@
 
         /// <summary>
         /// Takes the roof planes from the XML and builds the grid only from the ridge and gutter
-        /// lines found among their knoop lines.
+        /// lines found among their knoop lines. Floors are listed from the lowest storey up. A
+        /// storey on which the building parts stand apart has one floor per part, so there can be
+        /// more floors than storeys.
         /// </summary>
         public GridConstructions CalculateGridConstructions(string xml)
         {
@@ -119,7 +124,8 @@
         /// <summary>
         /// Requires roofPlanes, inputDataList and knoopLijnen to be index-aligned, because merged
         /// planes carry the indices of their source planes. May overwrite the sizes of buildingGrid
-        /// in place.
+        /// in place. The roof constructions come from the merged planes, the floors from the
+        /// unmerged roofPlanes.
         /// </summary>
         private GridConstructions CalculateGridConstructionsFromRoofPlanes(
             IEnumerable<IEnumerable<DhRoofPolylineInputData>> roofs,
@@ -180,40 +186,17 @@
             // bottom-left point, giving every polygon a fixed first vertex before grid conversion.
             var combinedWalls = RemoveOverlapsAndCombine(walls).Select(MakeBottomLeftPointStartPoint).ToList();
             // Walls with 2 points are a bug from the roof api.
-            var wallPlanes = combinedWalls.Where(surface => surface.Buitenkant.Count > 2 && surface.Oppervlakte() > DhGePunt.PuntTolerantie).ToList();
+            var wallPlanes = combinedWalls.Where(surface => HasUsableOutline(surface)).ToList();
             // Runs after the filter and can still remove walls that are reduced to two points once
             // their spikes are gone.
             RemoveThinSpikes(wallPlanes);
 
-            // Create floors
-            var floorPlanes = new List<DhGePolygoon>();
-
-            // Floors are built from the unmerged roofPlanes. Each roof plane that reaches above
-            // the storey height contributes its top-view outline at that height, and the union of
-            // these outlines becomes the floor.
-            foreach (var storey in floorHeights)
-            {
-                //find al roof planes that are above the current height
-                var relevantWalls = roofPlanes.Where(roofPlane => roofPlane.BoundingBox.ZMax > storey);
-
-                var plane = new DhGeBasisVlakPlat(DhGeRichting.ZAs(), new DhGePunt(0, 0, storey));
-                var offsets = new DhGeOppervlakken();
-                foreach (var surface in relevantWalls)
-                {
-                    offsets.Add(new DhGeOppervlak(plane, surface.BasisVlak.TransformeerNaarGlobaal(surface.Buitenkant).Projecteer(new DhGeBasisVlakPlat())));
-                }
-
-                var floorplanesOnCurrentStorey = DhGeOppervlak.BepaalVereniging(offsets);
-                if (floorplanesOnCurrentStorey.Any())
-                {
-                    // Only the first piece of the union becomes the floor; if the outlines form
-                    // several separate pieces, the others are not used.
-                    var transformedSurface = MakeBottomLeftPointStartPoint(floorplanesOnCurrentStorey.First());
-                    var floorPolygon = transformedSurface.BasisVlak.TransformeerNaarGlobaal(transformedSurface.Buitenkant);
-                    SimplifyPolygon(floorPolygon);
-                    floorPlanes.Add(floorPolygon);
-                }
-            }
+            // Create floors, from the lowest storey up. A storey can yield several polygons,
+            // because building parts that are joined lower down may stand apart at this height.
+            var floorPlanes = floorHeights
+                .OrderBy(height => height)
+                .SelectMany(storey => CreateStoreyFloorPolygons(roofPlanes, storey))
+                .ToList();
 
             var roofPlanesInGridCoordinates = combinedList.RoofPlanes.Select(combined =>
             {
@@ -226,7 +209,9 @@
                 return ToGridCoordinates(plane.BasisVlak.TransformeerNaarGlobaal(plane.Buitenkant), buildingGrid);
             }).ToList();
 
-            var floorPlanesInGridCoordinates = floorPlanes.OrderBy(polygon => polygon.BoundingBox.ZMax).Select(polygon =>
+            // The floors are already in storey order. Sorting them again on their calculated
+            // heights could shuffle the parts of one storey through rounding.
+            var floorPlanesInGridCoordinates = floorPlanes.Select(polygon =>
             {
                 return ToGridCoordinates(polygon, buildingGrid);
             }).ToList();
@@ -242,6 +227,73 @@
             var constructions = new GridConstructions(buildingGrid, zippedList, wallPlanesInGridCoordinates, floorPlanesInGridCoordinates);
 
             return constructions;
+        }
+
+        /// <summary>
+        /// Creates the floors of one storey in global coordinates: one polygon for each separate
+        /// building part that rises above the storey height. The result is empty when no part
+        /// with a usable outline does.
+        /// </summary>
+        private List<DhGePolygoon> CreateStoreyFloorPolygons(List<DhGeOppervlak> roofPlanes, double storeyHeight)
+        {
+            var floorPolygons = new List<DhGePolygoon>();
+            var outlines = TopViewOutlinesAbove(roofPlanes, storeyHeight);
+
+            // Outlines that touch or overlap unite into one piece. For example, two towers joined
+            // by a low link give one piece below the roof of the link and two pieces above it.
+            foreach (var buildingPart in DhGeOppervlak.BepaalVereniging(outlines))
+            {
+                // The union can contain remnants without a real area; these are not floors.
+                if (!HasUsableOutline(buildingPart))
+                {
+                    continue;
+                }
+
+                floorPolygons.Add(ToStoreyFloorPolygon(buildingPart));
+            }
+
+            return floorPolygons;
+        }
+
+        /// <summary>
+        /// Collects the top-view outline of every roof plane that reaches above the storey height,
+        /// placed on a horizontal plane at that height. A sloping roof plane contributes its full
+        /// outline, including the part that lies below the storey height.
+        /// </summary>
+        private static DhGeOppervlakken TopViewOutlinesAbove(List<DhGeOppervlak> roofPlanes, double storeyHeight)
+        {
+            var storeyPlane = new DhGeBasisVlakPlat(DhGeRichting.ZAs(), new DhGePunt(0, 0, storeyHeight));
+            var outlines = new DhGeOppervlakken();
+
+            foreach (var roofPlane in roofPlanes.Where(surface => surface.BoundingBox.ZMax > storeyHeight))
+            {
+                var globalOutline = roofPlane.BasisVlak.TransformeerNaarGlobaal(roofPlane.Buitenkant);
+                outlines.Add(new DhGeOppervlak(storeyPlane, globalOutline.Projecteer(new DhGeBasisVlakPlat())));
+            }
+
+            return outlines;
+        }
+
+        /// <summary>
+        /// Converts one building part to a simplified floor polygon in global coordinates that
+        /// starts at its bottom-left point.
+        /// </summary>
+        private DhGePolygoon ToStoreyFloorPolygon(DhGeOppervlak buildingPart)
+        {
+            var transformedSurface = MakeBottomLeftPointStartPoint(buildingPart);
+            var floorPolygon = transformedSurface.BasisVlak.TransformeerNaarGlobaal(transformedSurface.Buitenkant);
+            SimplifyPolygon(floorPolygon);
+
+            return floorPolygon;
+        }
+
+        /// <summary>
+        /// Tells whether a surface can serve as a wall or floor: its outline needs more than two
+        /// points and an area above the tolerance.
+        /// </summary>
+        private static bool HasUsableOutline(DhGeOppervlak surface)
+        {
+            return surface.Buitenkant.Count > 2 && surface.Oppervlakte() > DhGePunt.PuntTolerantie;
         }
 
         /// <summary>
